When a supplier-article entity is turned into SQL parameters, every nullable numeric column declares its database type by hand and then repeats the same null check. Smallint and decimal columns sit next to each other, and nothing ties the declared type to the type of the property being sent. A wrong declaration would compile and could distort a quantity or price on its way to the database.

We want the numeric columns' database type to follow from the property itself, with null handling stated once per numeric type. The parameters produced today must stay exactly the same.

The part of the parameter builder I am concerned with handles the numeric columns from AF_PrixAch down to AF_RemiseNouv. There are eighteen of them: ten are declared as Decimal and eight as SmallInt. Each case assigns param.SqlDbType, tests the matching property against null, and then sets param.Value either to DBNull.Value or to the property. Only two things differ from case to case, the declared type and the property, but each column takes nine lines to say so.

The length is a nuisance, but the real weakness is that the two facts are independent. SqlParameter.Value is an object, so the compiler has no opinion on whether the SqlDbType a line above suits what is assigned below it. AF_QteMini is Decimal and AF_QteMont, right after it, is SmallInt. AF_PrixDev is Decimal and AF_Devise is SmallInt. The names give little help, and today the existing comment above AF_QteMont is what asks a maintainer to keep the types aligned.

If someone declares SmallInt for a decimal column, the code still builds. A price of 12.5 would then probably be converted to a whole number when the parameter is sent, and the fraction would be gone without any complaint from this method. The opposite slip, Decimal for a smallint column, is less harmful but equally invisible. I see no such mistake in the present declarations, so this is about making the mistake hard to introduce, not about repairing a wrong value.

The null test has a similar problem on a smaller scale. It names each property twice, once in the condition and once in the else branch. A case copied from its neighbour with only one of the two names changed would still compile whenever both properties can be boxed, and it would send one column's value under another column's name. Naming the property once removes that possibility.

The information needed to choose the database type is already present in the property's static type. A decimal? should go out as Decimal and a short? as SmallInt. I therefore want two private overloads of one method, SetNumericValue, one taking decimal? and the other short?. Each sets the SqlDbType that belongs to its argument and then the value. A case only passes the parameter and the property, and overload resolution does the rest.

Overloads suit this better than two differently named methods. C# has an implicit conversion from short? to decimal?, so a method named for decimals would quietly accept a smallint property, and the old slip would be back in a new form. With one shared name, an argument of type short? matches the short? overload exactly, and that beats the widening conversion. The caller never chooses, so the caller cannot choose wrongly.

A smaller alternative is to keep each SqlDbType line and only shorten the branch to a null-coalescing expression. That removes most of the repetition, but it leaves the type and the value unconnected, and that is the part I care about. Going the other way, a table of column descriptions with delegates would replace the whole switch and the way unknown names fall through to the default. That is far more upheaval than this problem calls for.

Inside the overloads the value becomes (object)value ?? DBNull.Value. Boxing a nullable that holds nothing yields a null reference, so the coalescing operator supplies DBNull.Value. Boxing one that holds something yields the plain underlying decimal or short, not a wrapped nullable. The existing branches assign the nullable property to an object as well, so the same boxing already takes place there and the object stored in Value has the same runtime type afterwards.

Take AF_PrixAch at 12.5m. Under the present lines the type is set to Decimal, the null test fails, and Value receives a boxed decimal 12.5. Under the new lines the decimal? overload is chosen, sets Decimal and stores the same boxed 12.5. With AF_PrixAch null, the present lines take the first branch and store DBNull.Value, and the new ones reach DBNull.Value through the coalescing operator. The comment on that case, which uses these very inputs, remains accurate.

The neighbouring quantities show the other overload. With AF_QteMini at 5m and AF_QteMont null, the present lines give a Decimal parameter holding 5 and a SmallInt parameter holding DBNull.Value. The new lines give the same pair, but SmallInt now comes from the property being short? and not from a separate statement. Zero deserves a mention too: an AF_QteMont of 0 is not null, so it is sent as 0 both before and after.

This relies on the entity's properties really being short? and decimal?. The comment on AF_Unite speaks of the short? type read back from the row, and the declared types point the same way, so that is probably so, but I will check it against the entity. The one property type that deserves care is int?. It would not fit the short? overload, yet it converts implicitly to decimal?, so a property changed to int? in future would go out as Decimal. Anyone making such a change should add an overload for it.

I limit this to the numeric columns on purpose. They are where two database types alternate between neighbours and where the property type settles the answer completely. AF_DateApplication, which follows AF_RemiseNouv, has a DateTime type of its own and does not take part in that confusion. The default branch still returns null for an unrecognised name, and the return at the end of the method is still reached with both the type and the value set, as its comment says.

Most of the comments on the affected cases stay true, since they describe the resulting type or the null handling and not the statements that produce them. The one above AF_QteMont is different: it tells the reader to keep the types aligned by hand. It should say instead that each type follows from the property that is passed. The new overloads need a short remark on how the type is picked, because that is easy to miss when reading a case on its own.

A test should check, for each of the eighteen names, the SqlDbType, the value for a filled property and DBNull.Value for a null one. Giving every property a distinct number would also catch a case that reads the wrong property. The AF_QteMini and AF_QteMont pair is the most telling, because it confirms that the short? argument is not widened to the decimal overload. Since the builder is protected, such a test probably has to go through a derived class or reflection. Nothing about the method's signature or its results changes for the base class that calls it.

@@ -132,177 +132,57 @@
                     // For example, AF_PrixAch = 12.5m gives a Decimal parameter with Value 12.5,
                     // and a null AF_PrixAch gives DBNull.Value. Precision and scale are left for
                     // ADO.NET to infer.
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_PrixAch == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_PrixAch;
-                    }
+                    SetNumericValue(param, item.AF_PrixAch);
                     break;
                 case "AF_Unite":
                     // SmallInt matches the short? type read back in GetObjectFromDataRow, so
                     // values round-trip without conversion.
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AF_Unite == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_Unite;
-                    }
+                    SetNumericValue(param, item.AF_Unite);
                     break;
                 case "AF_Conversion":
                     // Decimal, with the same null handling as AF_PrixAch.
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_Conversion == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_Conversion;
-                    }
+                    SetNumericValue(param, item.AF_Conversion);
                     break;
                 case "AF_DelaiAppro":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AF_DelaiAppro == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_DelaiAppro;
-                    }
+                    SetNumericValue(param, item.AF_DelaiAppro);
                     break;
                 case "AF_Garantie":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AF_Garantie == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_Garantie;
-                    }
+                    SetNumericValue(param, item.AF_Garantie);
                     break;
                 case "AF_Colisage":
                     // Decimal, matching the decimal? cast used when reading this column.
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_Colisage == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_Colisage;
-                    }
+                    SetNumericValue(param, item.AF_Colisage);
                     break;
                 case "AF_QteMini":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_QteMini == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_QteMini;
-                    }
-                    break;
-                // AF_QteMont is SmallInt even though AF_QteMini just above it is Decimal; these
-                // types must stay aligned with the casts in GetObjectFromDataRow.
+                    SetNumericValue(param, item.AF_QteMini);
+                    break;
+                // AF_QteMont is SmallInt even though AF_QteMini just above it is Decimal; each
+                // type follows from the property passed to SetNumericValue.
                 case "AF_QteMont":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AF_QteMont == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_QteMont;
-                    }
+                    SetNumericValue(param, item.AF_QteMont);
                     break;
                 // SmallInt, matching the short? read of EG_Champ.
                 case "EG_Champ":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.EG_Champ == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.EG_Champ;
-                    }
+                    SetNumericValue(param, item.EG_Champ);
                     break;
                 case "AF_Principal":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AF_Principal == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_Principal;
-                    }
+                    SetNumericValue(param, item.AF_Principal);
                     break;
                 case "AF_PrixDev":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_PrixDev == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_PrixDev;
-                    }
+                    SetNumericValue(param, item.AF_PrixDev);
                     break;
                 // SmallInt, as on the read side.
                 case "AF_Devise":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AF_Devise == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_Devise;
-                    }
+                    SetNumericValue(param, item.AF_Devise);
                     break;
                 case "AF_Remise":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_Remise == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_Remise;
-                    }
+                    SetNumericValue(param, item.AF_Remise);
                     break;
                 case "AF_ConvDiv":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_ConvDiv == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_ConvDiv;
-                    }
+                    SetNumericValue(param, item.AF_ConvDiv);
                     break;
                 case "AF_TypeRem":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AF_TypeRem == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_TypeRem;
-                    }
+                    SetNumericValue(param, item.AF_TypeRem);
                     break;
                 case "AF_CodeBarre":
                     // Text columns other than cbCreateur are sent as VarChar; Size is not set, so
@@ -318,37 +198,13 @@
                     }
                     break;
                 case "AF_PrixAchNouv":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_PrixAchNouv == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_PrixAchNouv;
-                    }
+                    SetNumericValue(param, item.AF_PrixAchNouv);
                     break;
                 case "AF_PrixDevNouv":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_PrixDevNouv == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_PrixDevNouv;
-                    }
+                    SetNumericValue(param, item.AF_PrixDevNouv);
                     break;
                 case "AF_RemiseNouv":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if (item.AF_RemiseNouv == null)
-                    {
-                        param.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        param.Value = item.AF_RemiseNouv;
-                    }
+                    SetNumericValue(param, item.AF_RemiseNouv);
                     break;
                 case "AF_DateApplication":
                     // DateTime, with null sent as DBNull.Value.
@@ -417,6 +273,20 @@
             return param;
         }
 
+        // Overload resolution picks SqlDbType from the property's own type: decimal? gives
+        // Decimal and short? gives SmallInt. A null value is sent as DBNull.Value.
+        private static void SetNumericValue(SqlParameter param, decimal? value)
+        {
+            param.SqlDbType = SqlDbType.Decimal;
+            param.Value = (object)value ?? DBNull.Value;
+        }
+
+        private static void SetNumericValue(SqlParameter param, short? value)
+        {
+            param.SqlDbType = SqlDbType.SmallInt;
+            param.Value = (object)value ?? DBNull.Value;
+        }
+
         #endregion
 
     }
